The experience-type select on the Experiences page can offer several options that carry the same value. Type names that differ only in their spaces, such as "Work Instruction" and "WorkInstruction", appear as separate choices although picking either submits the same thing. A name made only of spaces even becomes a second empty choice beside "--- Not Specified ---". Each value should be offered once, with the more readable spelling as its text. Option order, the values themselves and the HTML encoding must stay as they are, so that types already in use keep matching.

The markup is built straight from the list of expected type names. A fixed first option with an empty value means no type, and then every name yields one option whose text is the name and whose value is the name with its spaces removed. The summary comment even admits that two names differing only in spaces share a value. Nothing acts on that, so the select can hold options the user sees as different but the form cannot tell apart.

Take the names "WorkInstruction", "Training" and "Work Instruction", in that order. Today they give the "--- Not Specified ---" option followed by three more, with the values "WorkInstruction", "Training" and "WorkInstruction". Whichever of the two matching ones the user picks, the same value goes out. When a script later sets the select to that value, the browser normally settles on the first match, so somebody who chose "Work Instruction" may see "WorkInstruction" next time. That looks like a lost choice, though nothing was lost.

One way out is to make the values distinct, for instance by keeping the spaces in them. I reject that because the space-free value is probably what saved experiences and client script compare against, and changing it would strand them. The duplication is in what is offered, so I want to settle it there: work out one choice per value first, then write the options from those choices. A small private type holding a value and a label is enough, kept in a list so the order follows the incoming names. The list of types is surely short, so searching it with Find for each name is fine and a dictionary beside it would only add bookkeeping.

The remaining question is which label survives. Always keeping the first name is simplest, but it would show "WorkInstruction" whenever that spelling happens to arrive first. I prefer the first spelling that has a space between words, and fall back to the first name when none has one. The test trims both names before looking for a space, so that "WorkInstruction" with a trailing blank does not count as the readable form. A later spelling replaces only the text, so the option keeps the position of the first name. For the example above the result is "--- Not Specified ---", then "Work Instruction" with the value "WorkInstruction", then "Training".

A name consisting only of spaces deserves its own thought. Today three spaces give an option with a blank text and an empty value, which is the value that already means no type. If it simply went through the merge it would find the "--- Not Specified ---" entry, and the label rule would have to be trusted not to touch it. Skipping any name whose value comes out empty states the intent plainly and leaves the first entry alone.

Some things should deliberately not change. The comparison stays exact, so "Training" and "training" remain two options, because their values really differ. Both text and value still pass through HtmlEncode; the fixed first label now does as well, which leaves it the same since it has no characters to escape. A list in which every value is distinct and not empty gives the same markup as before. If any client script finds a type by the option text and not by its value, it could miss a spelling that is no longer offered, and that still has to be checked.

A test should feed in the two spellings in both orders and expect one option reading "Work Instruction" at the position of the first of them. It should also cover a name repeated exactly, a name of spaces only, two names that differ in case, and an empty list, which must still give the "--- Not Specified ---" option. The summary comment has to describe the new rule, since its remark about shared values would otherwise mislead.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Security.Claims;
 using System.Text;
@@ -17,6 +18,12 @@
 
     public string ExperienceTypeChoicesHtml;
     public string predefinedPropertyJson;
+
+    // One option of the experience-type select.
+    private class TypeChoice {
+      public string Value;
+      public string Label;
+    }
 
     protected void Page_Load( object sender, EventArgs e ) {
       urlPrefix = this.Page.ResolveClientUrl("~").TrimEnd( '/' );
@@ -44,16 +51,37 @@
     /// <summary>
     /// Builds the &lt;option&gt; list for the experience-type select. The first option has an empty
     /// value to mean no type. Each value is the name with spaces removed, e.g. "Work Instruction"
-    /// gives value "WorkInstruction", so two names differing only in spaces share a value. Both
-    /// text and value are HTML-encoded because the names come from the database.
+    /// gives value "WorkInstruction". Names that give the same value share one option, placed where
+    /// the first of them stands; its text is the first of those names with a space between words,
+    /// or simply the first name when none has one. A name made only of spaces gets no option,
+    /// because its empty value already means no type. Both text and value are HTML-encoded because
+    /// the names come from the database.
     /// </summary>
     private string MakeHtmlTypeChoiceMarkup() {
       var choicesFromDb = ExperienceDataHelper.GetExpectedExperienceTypeNames();
       StringBuilder sb = new StringBuilder();
 
-      sb.AppendFormat("<option value='{1}'>{0}</option>", "--- Not Specified ---", "" );
+      var choices = new List<TypeChoice>();
+      choices.Add( new TypeChoice { Value = "", Label = "--- Not Specified ---" } );
+
       foreach (var item in choicesFromDb) {
-        sb.AppendFormat("<option value='{1}'>{0}</option>", HttpUtility.HtmlEncode( item ), HttpUtility.HtmlEncode( item.Replace(" ", "") ) );
+        string value = item.Replace(" ", "");
+        if (value.Length == 0) {
+          continue;
+        }
+
+        TypeChoice existing = choices.Find( c => c.Value == value );
+        if (existing == null) {
+          choices.Add( new TypeChoice { Value = value, Label = item } );
+        }
+        else if (!existing.Label.Trim().Contains(" ") && item.Trim().Contains(" ")) {
+          // Same value, but this spelling separates the words, so it reads better.
+          existing.Label = item;
+        }
+      }
+
+      foreach (var choice in choices) {
+        sb.AppendFormat("<option value='{1}'>{0}</option>", HttpUtility.HtmlEncode( choice.Label ), HttpUtility.HtmlEncode( choice.Value ) );
       }
 
       return sb.ToString();
